Some of the CSV exports write rows whose fields do not line up with their columns. Payment terms, subscriptions, subscription lines and VAT accounts end every row with a stray separator, which adds an empty field. Customer corporate identification numbers, product numbers and VAT codes are written raw, so a semicolon or quote in one shifts or breaks the row. In every export, text holding a lone carriage return goes out unquoted and can split a row. Rows should carry exactly their own fields, and those three values should be decoded and quoted like other text. Everything else should keep its present output.

The rows in question are built by hand as one long interpolated string each. The author has to type every semicolon and remember to wrap every text value in Escape. Both duties have slipped. Payment terms, subscriptions, subscription lines and VAT accounts close the string with one semicolon too many, and the customer, product and VAT account rows each put one text value in without escaping it. The comments beside some of these rows even describe the behaviour, but describing it does not make the output right.

The stray semicolon matters because in a separated file it is not a terminator: it announces another field. A payment term with number 1 and name "Net 8 days" is written today as 1;Net 8 days; which reads as three fields, the last one empty. The comment above that row says plainly that this is one more than the header names. A lenient reader ignores the surplus, while a strict one rejects the row or invents an unnamed column. After the change the same term gives 1;Net 8 days and nothing more.

The unescaped values fail less often but do more harm. Take a product with number AB;12, name Bolt, group 3, no description, cost price 1.5 and sales price 2.5. The present line gives AB;12;Bolt;3;;1.5;2.5, which is seven fields for six values, so the name lands where the group belongs and everything after it is off by one. The new row gives "AB;12";Bolt;3;;1.5;2.5, with the number quoted and every later value back in its place.

The third fault sits in Escape itself. It quotes on a comma, a quote, a line feed or a semicolon, but not on a carriage return standing alone, as its comment admits. Many CSV readers accept a bare carriage return as the end of a line, so a description holding one can be cut into two broken records. A value with a carriage return followed by a line feed is already quoted because of the line feed. Adding the carriage return to the condition closes the remaining gap for every value that passes through Escape.

The smallest repair would be to delete four semicolons and add three Escape calls. That would work today, but it leaves the same two chores with whoever adds the next column. I prefer a small private helper, WriteRow, which takes the values of a row, escapes the strings and joins the results with semicolons. A trailing separator then cannot be typed by accident, and a string cannot slip through raw in a row that uses it.

Letting the helper decide by runtime type also spares me from assuming too much about the models. The product number is probably a string, as is the corporate identification number, but the helper takes any object, escapes it only when it really is a string, and otherwise uses its plain text. The rows pass raw values, so I have to drop the Escape calls inside them; leaving one in would quote an already quoted value a second time.

I want the non-string values to come out exactly as they do now. Interpolation without an explicit culture formats numbers and booleans with the current culture, and a plain ToString call does the same. A subscription line quantity shown as 12,5 under a comma culture therefore stays 12,5 without quotes, because the helper does not send numbers through Escape. Had I turned everything into strings first, the comma would have triggered quoting and altered rows that are fine.

The values already formatted with the invariant culture, namely the subscription's LastUpdated and the two product prices, reach the helper as strings and are escaped there just as they are at present. Their text has no need of quoting, so nothing changes for them. Whether the culture-dependent numbers ought to be invariant as well is a separate question of format, and I do not want to settle it inside a correction about field boundaries.

Nulls need care, since several of these values are read through null-conditional access. A customer without a group or payment terms passes null, and string.Join turns a null element into an empty field, so the column stays in place. The same rule explains why a VAT account row may still end in a semicolon: with code I25, name Purchase, type 1 and no account, the row is now I25;Purchase;1;;, and it becomes I25;Purchase;1; where the final empty field is the missing account and not a surplus one.

One consequence for the three newly escaped values deserves saying aloud. Escape decodes HTML entities before it looks for characters to quote, so a product number stored as A&amp;amp;B comes out as A&amp;B instead of being passed through raw. That is how the names and descriptions beside it are already treated, and I think consistency is right here, but anything that matches on the raw text of such a number would notice.

The public overloads keep their signatures. The export action hands over the lists it reads for customers, products, VAT accounts and payment terms together with a file path, and those calls compile as before. Only the comments that describe the old behaviour have to follow: the ones on the trailing semicolons, on the unescaped customer number and on the lone carriage return become false, and the subscription comment should no longer speak of interpolation.

A test should write one record through each of the six affected overloads and parse the row with a quote-aware reader, checking that it holds as many fields as the header names. It should pin down a semicolon in a product number, a customer's corporate identification number and a VAT code, and a description with a lone carriage return coming out in quotes. Two further cases guard against overreach: a VAT account without an account keeps its one empty last field, and a decimal quantity under a comma culture remains unquoted.

@@ -105,8 +105,9 @@
 
         foreach (var paymentTerm in paymentTerms)
         {
-            // The trailing semicolon gives each row one more empty field than the header names.
-            writer.WriteLine($"{paymentTerm.PaymentTermsNumber};{Escape(paymentTerm.Name)};");
+            WriteRow(writer,
+                paymentTerm.PaymentTermsNumber,
+                paymentTerm.Name);
         }
     }
     
@@ -121,9 +122,19 @@
 
         foreach (var sub in subscriptions)
         {
-            // Booleans are interpolated with their default text, "True" or "False", and only
+            // Booleans are written with their default text, "True" or "False", and only
             // LastUpdated is pinned to the invariant culture.
-            writer.WriteLine($"{sub.Number};{Escape(sub.Name)};{Escape(sub.Description)};{sub.Interval};{sub.IsCalendarBased};{sub.Collection};{sub.IncludeName};{Escape(sub.LastUpdated.ToString(CultureInfo.InvariantCulture))};{sub.IncludePeriod};{sub.IsBarred};");
+            WriteRow(writer,
+                sub.Number,
+                sub.Name,
+                sub.Description,
+                sub.Interval,
+                sub.IsCalendarBased,
+                sub.Collection,
+                sub.IncludeName,
+                sub.LastUpdated.ToString(CultureInfo.InvariantCulture),
+                sub.IncludePeriod,
+                sub.IsBarred);
         }
     }
     
@@ -153,7 +164,14 @@
 
         foreach (var line in lines)
         {
-            writer.WriteLine($"{line.Number};{line.SubscriptionNumber};{Escape(line.ProductNumber)};{Escape(line.Description)};{line.DepartmentNumber};{line.Quantity};{line.SpecialPrice};");
+            WriteRow(writer,
+                line.Number,
+                line.SubscriptionNumber,
+                line.ProductNumber,
+                line.Description,
+                line.DepartmentNumber,
+                line.Quantity,
+                line.SpecialPrice);
         }
     }
     
@@ -166,9 +184,21 @@
 
         foreach (var customer in customers)
         {
-            // A missing customer group or payment terms reference leaves its column empty, and
-            // CorporateIdentificationNumber is written without escaping.
-            writer.WriteLine($"{customer.CustomerNumber};{customer.CustomerGroup?.CustomerGroupNumber};{customer.PaymentTerms?.PaymentTermsNumber};{Escape(customer.Name)};{customer.CorporateIdentificationNumber};{Escape(customer.Address)};{Escape(customer.Zip)};{Escape(customer.City)};{Escape(customer.Country)};{Escape(customer.MobilePhone)};{Escape(customer.TelephoneAndFaxNumber)};{Escape(customer.Email)};{Escape(customer.WebSite)}");
+            // A missing customer group or payment terms reference leaves its column empty.
+            WriteRow(writer,
+                customer.CustomerNumber,
+                customer.CustomerGroup?.CustomerGroupNumber,
+                customer.PaymentTerms?.PaymentTermsNumber,
+                customer.Name,
+                customer.CorporateIdentificationNumber,
+                customer.Address,
+                customer.Zip,
+                customer.City,
+                customer.Country,
+                customer.MobilePhone,
+                customer.TelephoneAndFaxNumber,
+                customer.Email,
+                customer.WebSite);
         }
     }
     
@@ -216,7 +246,13 @@
         {
             // ProductGroup is dereferenced without a null check, so every product needs one.
             // Prices use the invariant culture, which means a point as the decimal separator.
-            writer.WriteLine($"{product.ProductNumber};{Escape(product.Name)};{product.ProductGroup.ProductGroupNumber};{Escape(product.Description)};{Escape(product.CostPrice.ToString(CultureInfo.InvariantCulture))};{Escape(product.SalesPrice.ToString(CultureInfo.InvariantCulture))}");
+            WriteRow(writer,
+                product.ProductNumber,
+                product.Name,
+                product.ProductGroup.ProductGroupNumber,
+                product.Description,
+                product.CostPrice.ToString(CultureInfo.InvariantCulture),
+                product.SalesPrice.ToString(CultureInfo.InvariantCulture));
         }
     }
     
@@ -240,9 +276,12 @@
 
         foreach (var vat in vatAccounts)
         {
-            // VatType must be non-null, while a missing Account gives an empty field. Each row
-            // ends with a trailing semicolon.
-            writer.WriteLine($"{vat.VatCode};{Escape(vat.Name)};{vat.VatType.VatTypeNumber};{vat.Account?.AccountNumber};");
+            // VatType must be non-null, while a missing Account gives an empty last field.
+            WriteRow(writer,
+                vat.VatCode,
+                vat.Name,
+                vat.VatType.VatTypeNumber,
+                vat.Account?.AccountNumber);
         }
     }
     
@@ -278,9 +317,21 @@
         // quoted because of the semicolon.
         s = WebUtility.HtmlDecode(s);
         // Any embedded quotes are doubled and the value is wrapped in quotes, so He said "hi"
-        // becomes "He said ""hi""". A lone carriage return does not trigger quoting.
-        if (s.Contains(",") || s.Contains("\"") || s.Contains("\n") || s.Contains(";"))
+        // becomes "He said ""hi""". A lone carriage return also triggers quoting, because many
+        // readers take it as the end of a row.
+        if (s.Contains(",") || s.Contains("\"") || s.Contains("\n") || s.Contains("\r") || s.Contains(";"))
             s = "\"" + s.Replace("\"", "\"\"") + "\"";
         return s;
     }
+
+    /// <summary>
+    /// Writes one row with a semicolon between the fields and none after the last. Strings are
+    /// escaped here, so callers pass them raw. Other values are written with their default text,
+    /// and null gives an empty field.
+    /// </summary>
+    private static void WriteRow(TextWriter writer, params object?[] fields)
+    {
+        var cells = fields.Select(field => field is string text ? Escape(text) : field?.ToString());
+        writer.WriteLine(string.Join(";", cells));
+    }
 }
